Camera shakes that overlap can leave the main camera in the wrong place. When one shake begins while another is still moving the camera, the new one treats the displaced position as home. If it finishes last, the camera stays off-centre, and later overlaps can push it further. We want the camera to settle where it stood before the shaking began, however many shakes overlap and in whatever order they finish. Overlapping shakes should combine visibly, and each should still run for its full duration. A lone shake and the disable option must behave as they do today.

ShakeCam hands everything to mainCam.DOShakePosition and returns the tweener. That tween reads the camera's local position when it starts, writes absolute positions around it while it plays, and goes back to that starting value at the end. For one shake this is right. The method keeps no record of a shake already in progress, though, so the next one can read a starting value that is really a displaced frame of the previous one.

Take a camera resting at (0, 0, -10) and two shakes of 0.2 seconds, the second called about 0.1 seconds after the first. Suppose the first has the camera at (0.3, 0.1, -10) when the second starts. The second adopts that as its base. The first ends and writes (0, 0, -10), but the second is still playing and writes around its own base, finally leaving the camera at (0.3, 0.1, -10). If the older shake outlasts the newer one, the camera does come home, so the fault depends on finishing order. Gameplay code asks for a shake of 3 seconds at strength 0.6 as well as going through the effect path, so overlaps are plausible.

The obvious remedy is to kill or complete the running tween before starting another. I don't want that, because the tweener is returned to callers. CharacterExecuteSystem passes it on, and something there probably waits on it or places it in a sequence. Completing it early would fire its callback too soon, killing it would skip that callback, and a short hit would cut off a long dramatic shake. Snapping to mainCamOriginPos is also wrong: it would assume the camera always rests where it stood at Init, while a lone shake today returns to wherever it started.

So I let each shake animate its own offset from zero through DOTween.Shake, and I make one place responsible for writing the camera. ApplyShakeOffset records the rest position when no offset is in play, sums the live offsets and writes rest plus sum. In the same example, offsets of (0.3, 0.1, 0) and (-0.1, 0.05, 0) put the camera at (0.2, 0.15, -10). When either shake reaches zero, only the other's offset remains, and when both have, the camera is written back to exactly (0, 0, -10). The visible consequence is that overlapping movement can briefly exceed the strength of either shake alone, which is a reasonable reading of two impacts at once.

Registration happens on the first non-zero write, not when the tween is created. A tweener that waits inside a sequence therefore neither holds the camera nor fixes an old rest position. Zero offsets leave the list at once, so a finished tween that someone keeps alive cannot pin the rest position either. If an offset passes through zero mid-shake, the camera is written to rest plus whatever other offsets remain, so recording it again on the next write is harmless.

A killed tween never writes its final zero, so I drop inactive tweeners before each sum. If another shake is running, its next write clears the leftover displacement. If nothing else is running, the camera stays where the kill left it, just as with the current tween. I avoid using OnKill or OnComplete for this bookkeeping, because a caller who sets the same callback on the returned tweener would replace mine.

Some details of DOShakePosition need carrying over. It shakes in the camera's own plane, so I rotate the sum by the local rotation. It uses the camera as tween target, so I set that too, in case other code kills tweens by target. As I understand the library, it also returns null for a non-positive duration, whereas the generic Shake makes no such promise, so ShakeCam keeps that result explicitly.

A test should start two overlapping shakes, let the newer finish last, and compare the local position with the one before the first. It should repeat this with the older finishing last, and with one killed while the other plays. It should also pin down that both tweeners run their full duration, that a lone shake returns to a starting position other than the Init one, and that ShakeCam still yields null when isDisableCameraShake is set.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene's cameras, EventSystem and post-process volume, and provides helpers built on
  * them. It converts points between main-camera and UI-camera world space through screen
- * coordinates, shakes the camera unless an option disables it, and runs coroutines that wait for a
+ * coordinates, shakes the camera unless an option disables it (overlapping shakes add up, and the
+ * camera settles where it stood before them), and runs coroutines that wait for a
  * left-mouse release. It also switches input on and off by activating the EventSystem object. Init
  * must run first, because it stores the MainController that ShakeCam reads and records both
  * cameras' starting positions.
@@ -36,6 +37,16 @@
 
         #region Private Fields
         private MainController mainCtrl;
+
+        private class CamShake
+        {
+            public Tweener tweener;
+            public Vector3 offset;
+        }
+
+        // Shakes that displace mainCam right now, and the local position they all displace it from.
+        private readonly List<CamShake> camShakes = new List<CamShake>();
+        private Vector3 shakeRestPos;
         #endregion
 
         #region Public Methods
@@ -117,14 +128,19 @@
 
         public Tweener ShakeCam(float duration = 0.2f, float strength = 0.2f, int vibrato = 30)
         {
-            // Returns null when shake is disabled, so callers must check for null before chaining
-            // on the tweener.
-            if(mainCtrl.optionInfo.isDisableCameraShake)
+            // Returns null when shake is disabled or has no duration, so callers must check for
+            // null before chaining on the tweener.
+            if(mainCtrl.optionInfo.isDisableCameraShake || duration <= 0)
             {
                 return null;
             }
 
-            return mainCam.DOShakePosition(duration, strength, vibrato);
+            // Each shake animates its own offset, never the camera position itself, so a shake
+            // that starts during another one does not take a displaced position as its base.
+            CamShake shake = new CamShake();
+            shake.tweener = DOTween.Shake(() => shake.offset, x => ApplyShakeOffset(shake, x),
+                duration, strength, vibrato).SetTarget(mainCam);
+            return shake.tweener;
         }
 
         public Vector3 ChangeMainCamPosToUICamPos(Vector3 mainPos)
@@ -155,6 +171,33 @@
         public Vector3 GetMousePointOnUICam()
         {
             return uiCam.ScreenToWorldPoint(Input.mousePosition);
+        }
+
+        private void ApplyShakeOffset(CamShake shake, Vector3 offset)
+        {
+            Transform camTrans = mainCam.transform;
+
+            // A killed shake never writes its final zero offset, so it is dropped here.
+            camShakes.RemoveAll(s => !s.tweener.IsActive());
+            if(camShakes.Count == 0)
+            {
+                shakeRestPos = camTrans.localPosition;
+            }
+
+            shake.offset = offset;
+            camShakes.Remove(shake);
+            if(offset != Vector3.zero)
+            {
+                camShakes.Add(shake);
+            }
+
+            Vector3 total = Vector3.zero;
+            foreach(CamShake s in camShakes)
+            {
+                total += s.offset;
+            }
+
+            camTrans.localPosition = shakeRestPos + camTrans.localRotation * total;
         }
 
         private void OnDrawGizmos()
